GetDrawingBrush on a linear gradient throws when there is nothing to blend. A rectangle of zero width or height can raise an ArgumentException, and start and end points that land on the same spot raise an OutOfMemoryException that has nothing to do with memory. Painting should survive both cases with a sensible flat colour, and every gradient that draws today should look the same.

GetDrawingBrush ends in one of two GDI+ LinearGradientBrush constructors, and each has an input it refuses. When the start point is at or beyond (1,1) and the end point is no smaller on either axis, the code uses the rectangle constructor with PrimaryColor twice. That constructor throws ArgumentException if the width or height is 0. Otherwise it uses the two-point constructor, and when both scaled points are identical GDI+ reports an out-of-memory status, which surfaces as OutOfMemoryException. Neither case is guarded, and the second message sends whoever reads it in entirely the wrong direction.

The first case is easy to reach. The editor's default gradient and the one RoundGauge creates both run from (1,1) to (2,2), so they always take the flat branch. A control shrunk to zero width during layout probably passes such a rectangle straight in. With a 0x100 rectangle the present code throws; afterwards it returns a SolidBrush in PrimaryColor, the same colour the flat branch already uses. With a 200x100 rectangle that branch still builds the same LinearGradientBrush as now.

The second case needs no empty rectangle. Start and end both at (0.5,0.5) on a 200x100 rectangle at the origin scale to (100,50) twice, and the two-point constructor fails. Afterwards the result is a SolidBrush in SecondaryColor. I pick the second colour because a gradient of zero length has already reached its end everywhere, and WPF probably paints the last stop in that situation too; GDI+ drawing here only knows two stops, so SecondaryColor is the nearest match. A start of (0,0) and an end of (0,1) on a 200x0 rectangle collapses to the same point as well and is covered by the same comparison, with no area left for the colour to matter.

I could throw a better worded exception instead, but this method serves painting, and a flat fill is a reasonable answer to a gradient with no length or an area with no size. Rejecting equal points in the constructors would not help either, since distinct points can still collapse once they are scaled. I also avoid a blanket return for any empty rectangle: a horizontal gradient over a rectangle of zero height still has two distinct points and gets its gradient brush today, so it should keep it. The declared return type is Brush, so a SolidBrush fits, and it appears only where an exception is thrown now.

The comparison has to be made on the scaled float points, and after the flat branch, so that start and end both at (1,1) keep giving PrimaryColor. It is exact, so points that differ by a tiny amount still go to GDI+ as before. Tests should pin the brush type and colour for the 0x100 and (0.5,0.5) cases, and check that an ordinary gradient still yields a LinearGradientBrush. The comment at the top of the file describes what the method builds, so it has to mention the solid brush too.

@@ -3,8 +3,10 @@
  * units, where (0,0) and (1,1) are opposite corners of the painted area. WpfBrush hands all stops
  * and both points to a WPF LinearGradientBrush. GetDrawingBrush scales the points into the given
  * rectangle and builds a GDI+ brush from PrimaryColor and SecondaryColor only, so GDI+ drawing
- * ignores any stops past the second. Clone goes through the copy constructor, which copies both
- * points and lets the base copy the stops.
+ * ignores any stops past the second. Where GDI+ would refuse to build the gradient, because the
+ * scaled points coincide or a flat fill gets a rectangle without area, it returns a solid brush.
+ * Clone goes through the copy constructor, which copies both points and lets the base copy the
+ * stops.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
 			_endPoint = serializableLinearGradient._endPoint;
 		}
 
+		/// <summary>
+		/// Normally returns a GDI+ LinearGradientBrush. Input that GDI+ rejects gives a SolidBrush
+		/// instead of an exception: PrimaryColor for a flat fill over a rectangle of zero width or
+		/// height, SecondaryColor when the scaled start and end points coincide.
+		/// </summary>
 		public override System.Drawing.Brush GetDrawingBrush(Rectangle rectangle)
 		{
 			// Points are scaled by the rectangle size and offset by its location. With start (0.5,0)
@@ -59,7 +66,17 @@
 			// outside the far corner. In that case the brush is a single PrimaryColor fill over
 			// the rectangle.
 			if (_startPoint.X >= 1 && _startPoint.Y >= 1 && _endPoint.X >= _startPoint.X && _endPoint.Y >= _startPoint.Y)
+			{
+				// The rectangle constructor throws ArgumentException when either side is 0.
+				if (rectangle.Width == 0 || rectangle.Height == 0)
+					return new SolidBrush(PrimaryColor.DrawingColor);
 				return new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, PrimaryColor.DrawingColor, PrimaryColor.DrawingColor, 0f);
+			}
+			// GDI+ answers two identical points with a misleading OutOfMemoryException. This happens
+			// when start and end are equal, or when the rectangle has no extent along the gradient.
+			// A gradient of zero length is past its end everywhere, hence SecondaryColor.
+			if (pStart == pEnd)
+				return new SolidBrush(SecondaryColor.DrawingColor);
 			return new System.Drawing.Drawing2D.LinearGradientBrush(pStart, pEnd, PrimaryColor.DrawingColor, SecondaryColor.DrawingColor);
 		}
 
